Opening either the gun store or the gold and diamond shop makes the top bar get looked up twice just to hide two of its children. Screen switching should not repeat that work. Both screens must end up with exactly the bars and buttons they have now.

HideButton runs on the screen-opening path: the UI manager hands it the screen type. For GunStorePagePanel and GoldAndDiamondShopPanel it opens the top bar, then asks the UIManager singleton for EnumUIType.Top once to find StoreBtn and again to find RoleHeadAndLV. Nothing happens between the two requests except a child search by name, so the second should only return the object the first already gave. The gain is modest, since this happens per screen change and probably not per frame, but the repeated work buys nothing.

The two cases also do the same things in the same order under different local names: open the top bar, hide both children, close Underframe. I can fetch the top bar's transform once into a local and let both screen types share one body, so the single lookup holds for both and cannot drift apart again. I prefer that to keeping the found children in fields. A field would save the name searches too, but it could point at a destroyed object if the manager rebuilds the bar after closing it, which I would have to check first. A local lives only for one call and carries no such risk.

With GunStorePagePanel, the present lines make two GetUIObject calls for Top and two Find calls; the new lines make one GetUIObject call and the same two Find calls. GoldAndDiamondShopPanel goes from two to one in the same way. In both cases the two children still end up inactive and Underframe is still closed afterwards. The lookup has to stay after OpenTop, because the bar must be open before it is searched. If the bar or a child is missing, the call still fails with a null reference as it does today.

The comment about the store screen has to speak for both screens now. A test should pass each of the two types and pin down that StoreBtn and RoleHeadAndLV are inactive, that Underframe is closed, and that Top is requested from the manager only once by this method.

@@ -56,11 +56,14 @@
                 Singleton<UIManager>.mInstance.CloseUI(EnumUIType.Underframe);
                 break;
             case EnumUIType.GunStorePagePanel:
+            case EnumUIType.GoldAndDiamondShopPanel:
                 OpenTop();
-                // On the store screen the top bar hides its own store button and its player
-                // head-and-level block, and the bottom bar is closed.
-                Transform storeBtn = Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.Top).transform.Find("StoreBtn");
-                Transform HeadAndLv = Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.Top).transform.Find("RoleHeadAndLV");
+                // On both store screens the top bar hides its own store button and its player
+                // head-and-level block, and the bottom bar is closed. The top bar is looked up
+                // once, after it is opened, and both children are searched from it.
+                Transform topBar = Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.Top).transform;
+                Transform storeBtn = topBar.Find("StoreBtn");
+                Transform HeadAndLv = topBar.Find("RoleHeadAndLV");
                 storeBtn.gameObject.SetActive(false);
                 HeadAndLv.gameObject.SetActive(false);
                 Singleton<UIManager>.mInstance.CloseUI(EnumUIType.Underframe);
@@ -73,14 +76,6 @@
                 OpenTop();
                 openUnderframe();
                 Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.Underframe).transform.Find("FightBtn").gameObject.SetActive(false);
-                break;
-            case EnumUIType.GoldAndDiamondShopPanel:
-                OpenTop();
-                Transform store = Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.Top).transform.Find("StoreBtn");
-                Transform personInfo = Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.Top).transform.Find("RoleHeadAndLV");
-                store.gameObject.SetActive(false);
-                personInfo.gameObject.SetActive(false);
-                Singleton<UIManager>.mInstance.CloseUI(EnumUIType.Underframe);
                 break;
             // Tutorial, popup, result and text screens fall through with no change, so the bars
             // stay as the screen underneath left them.
